The foot pedal tests only ever exercise one working pedal. Two fake pedals of the same model cannot be told apart, because they end up with the same device path, and the recorded press and release events do not say which device raised them. A manager that credited a press to the wrong pedal, or dropped every pedal when one was unplugged, would still pass. We want coverage for two identical pedals connected together: each press and release belongs to the right pedal, and unplugging one leaves the other working. The existing single-pedal checks must stay at least as strict.

The fake Pedal builds its DevicePath from the vendor id and the product id and nothing else. That is enough for the present test, where the two listed devices differ in their ids, and the comment above the property says as much: it claims each device's path is distinct. The claim only holds while no two devices share both ids. Two pedals of one model, which is an ordinary thing to plug into a machine, would break it.

With values: a Pedal built from 0x05F3 and 0x00FF has the path "pedal 1523:255" today. A second one built from the same ids has exactly the same string. Connect and disconnect events are recorded by the device's Id, and the existing assertions compare that with DevicePath, so the events of the two would read identically. The manager itself probably keys its devices on the path as well, in which case a second pedal might not even count as a new device. No useful two-pedal test can be written on top of that.

The second gap is in Sink. PressedButton and ReleasedButton receive the device but record only the button name, so a press arrives as "pressed Button2" whichever pedal was stepped on. DeviceDisconnected, a few lines above, does include the device's Id. The information is handed to the sink and thrown away, and an assertion on the text cannot notice a press that is credited to the wrong device.

For the path I want a third piece of identity on Pedal: the port it sits in. Real hardware is told apart in much the same way, by where it is attached, so the fake stays believable. I make it an optional constructor argument with a default of 0, which leaves the existing two-argument constructions compiling. The path becomes the two ids followed by the port, so pedals in ports 1 and 2 give "pedal 1523:255 port 1" and "pedal 1523:255 port 2". The comment about distinct paths needs rewording, since it should now name the port as the reason.

Handing the whole path to the constructor would also work, but then every test would have to invent a string and the link between ids and path would be lost. Giving the second pedal a different product id is worse: the manager seems to pick out pedals by their ids, given that the other listed device must not connect, so an altered id would probably just be ignored. Identical ids are the whole point of the case.

The default does alter the text of the single pedal's path, from "pedal 1523:255" to "pedal 1523:255 port 0". The test never spells that string out; its disconnect check reads pedal.DevicePath, so the expectation follows the new form by itself. I prefer one uniform format to a special case that hides the port when it is zero.

For the sink, I append the device's Id to both button events, giving "pressed Button2 on pedal 1523:255 port 2" for a press on the second pedal. The two assertions in the existing test then have to expect the suffix. That makes them stricter, as they now also check that the device passed along with the button is the pedal that connected. I leave DeviceError alone: no expectation here is built on its text, and the new cases only need it to be something other than the line they wait for.

Both new cases begin with two connected pedals, so that setup goes into one small helper which lists them, attaches the sink before enumerating and returns the manager. It takes the first two events and checks that each pedal's connect is among them. I do not want to fix which comes first, because nothing in the tests promises an order. Since the two expected texts differ, finding both in a list of two entries leaves no room for a duplicate or a stray event.

The first case has both pedals hold the same button at once. The second pedal presses, then the first, then the second releases, then the first. The overlap matters: if the manager kept one shared button state for all devices, the first pedal's press could be swallowed as no change, or a release could be credited to the other pedal. I start with the second pedal on purpose, so that code which always reports the first listed device fails on the very first button assertion.

Timing needs some care, because each pedal has its own Reports queue and the reads probably happen on separate threads. If I queued all four reports and then read four events, the order across pedals would be a race. Waiting for each event before queuing the next report removes it, and Sink.Next already does the waiting. The case ends with the same 200 millisecond check for silence that the present test uses, which catches an event delivered twice.

The second case takes the first pedal out of the list and sends the same device-change message as the existing test. The next event must be the disconnect of port 1. After that the second pedal presses and releases Button2, and both must still arrive under port 2. A manager that tore everything down, or reconnected the survivor during the recheck, would put a different line where the press is expected, or time out with "(none)". The closing wait covers a late disconnect of the remaining pedal.

What this pins down is that events belong to a particular device and not merely to a model. I expect the manager to satisfy it already, since it hands a device to every button callback, but that still has to be confirmed by running the cases; if one fails, it points to a fault in the manager and the expectation should stand. The overview at the top of the file also speaks of a single test, so it has to mention the two-pedal cases as well. The list, the stream and the queued report format need no changes for any of this.

@@ -1,9 +1,10 @@
 /*
  * Drives the foot pedal DeviceManager through HidSharp with a scripted device list, a pedal whose
  * stream returns queued input reports, and a sink that records each callback as a line of text.
- * The test enumerates two devices and expects only the pedal to connect. It then queues a press
+ * One test enumerates two devices and expects only the pedal to connect. It then queues a press
  * and a release report, removes the pedal and passes a message through WndProc to get the
- * disconnect. Sink.Next waits for each event, so callbacks that arrive on other threads are
+ * disconnect. The others connect two pedals of the same model and check that every event names the
+ * right one. Sink.Next waits for each event, so callbacks that arrive on other threads are
  * collected in order without polling.
  */
 using System;
@@ -24,23 +25,25 @@
         {
             private readonly int vendorId;
             private readonly int productId;
+            private readonly int port;
             /// <summary>
             /// Reports is a blocking queue that the pedal's stream takes from, so each read waits
             /// until the test adds a report.
             /// </summary>
             public readonly BlockingCollection<byte[]> Reports = new BlockingCollection<byte[]>();
 
-            public Pedal(int vendorId, int productId)
+            public Pedal(int vendorId, int productId, int port = 0)
             {
                 this.vendorId = vendorId;
                 this.productId = productId;
+                this.port = port;
             }
 
             /// <summary>
-            /// DevicePath includes both ids, so each device's path and the events built from it are
-            /// distinct.
-            /// </summary>
-            public override string DevicePath => "pedal " + vendorId + ":" + productId;
+            /// DevicePath includes both ids and the port, so pedals of the same model in different
+            /// ports have distinct paths, and so do the events built from them.
+            /// </summary>
+            public override string DevicePath => "pedal " + vendorId + ":" + productId + " port " + port;
             public override int VendorID => vendorId;
             public override int ProductID => productId;
             public override int ReleaseNumberBcd => 0;
@@ -113,8 +116,8 @@
             public void DeviceDisconnected(Solridex.FootPedals.Device device) => Events.Add("disconnected " + device.Id);
             public void DeviceEnumerationError(Exception exc) => Events.Add("enumeration error");
             public void DeviceError(Solridex.FootPedals.Device device, Exception exc) => Events.Add("error " + exc.Message);
-            public void PressedButton(Solridex.FootPedals.Device device, string button) => Events.Add("pressed " + button);
-            public void ReleasedButton(Solridex.FootPedals.Device device, string button) => Events.Add("released " + button);
+            public void PressedButton(Solridex.FootPedals.Device device, string button) => Events.Add("pressed " + button + " on " + device.Id);
+            public void ReleasedButton(Solridex.FootPedals.Device device, string button) => Events.Add("released " + button + " on " + device.Id);
         }
 
         [Fact]
@@ -138,8 +141,8 @@
             // following all-zero report as Button2 being released.
             pedal.Reports.Add(new byte[] { 0, 0x02 });
             pedal.Reports.Add(new byte[] { 0, 0x00 });
-            Assert.Equal("pressed Button2", sink.Next());
-            Assert.Equal("released Button2", sink.Next());
+            Assert.Equal("pressed Button2 on " + pedal.DevicePath, sink.Next());
+            Assert.Equal("released Button2 on " + pedal.DevicePath, sink.Next());
 
             devices.All.Remove(pedal);
             bool handled = false;
@@ -151,5 +154,66 @@
             // disconnect or an error.
             Assert.Equal("(none)", sink.Events.TryTake(out var more, 200) ? more : "(none)");
         }
+
+        /// <summary>
+        /// Lists both pedals and returns a manager that has connected them. The two connect events
+        /// may come in either order.
+        /// </summary>
+        private static DeviceManager ConnectBoth(Devices devices, Sink sink, Pedal first, Pedal second)
+        {
+            devices.All.Add(first);
+            devices.All.Add(second);
+            var manager = new DeviceManager(devices);
+            manager.AddListener(sink);
+            manager.Initialize();
+            manager.EnumerateDevices();
+            var connects = new List<string> { sink.Next(), sink.Next() };
+            Assert.Contains("connected " + first.DevicePath, connects);
+            Assert.Contains("connected " + second.DevicePath, connects);
+            return manager;
+        }
+
+        [Fact]
+        public void PedalsOfTheSameModelReportTheirOwnButtons()
+        {
+            var first = new Pedal(0x05F3, 0x00FF, 1);
+            var second = new Pedal(0x05F3, 0x00FF, 2);
+            var sink = new Sink();
+            ConnectBoth(new Devices(), sink, first, second);
+
+            // Both pedals hold the same button for a while. Waiting for each event before queuing
+            // the next report keeps the order across the two pedals fixed.
+            second.Reports.Add(new byte[] { 0, 0x02 });
+            Assert.Equal("pressed Button2 on " + second.DevicePath, sink.Next());
+            first.Reports.Add(new byte[] { 0, 0x02 });
+            Assert.Equal("pressed Button2 on " + first.DevicePath, sink.Next());
+            second.Reports.Add(new byte[] { 0, 0x00 });
+            Assert.Equal("released Button2 on " + second.DevicePath, sink.Next());
+            first.Reports.Add(new byte[] { 0, 0x00 });
+            Assert.Equal("released Button2 on " + first.DevicePath, sink.Next());
+            Assert.Equal("(none)", sink.Events.TryTake(out var more, 200) ? more : "(none)");
+        }
+
+        [Fact]
+        public void UnpluggingOnePedalLeavesTheOtherWorking()
+        {
+            var first = new Pedal(0x05F3, 0x00FF, 1);
+            var second = new Pedal(0x05F3, 0x00FF, 2);
+            var devices = new Devices();
+            var sink = new Sink();
+            var manager = ConnectBoth(devices, sink, first, second);
+
+            devices.All.Remove(first);
+            bool handled = false;
+            manager.WndProc(IntPtr.Zero, 0x0219, new IntPtr(0x8004), IntPtr.Zero, ref handled);
+            Assert.Equal("disconnected " + first.DevicePath, sink.Next());
+
+            // The remaining pedal is neither dropped nor connected again, and still reports.
+            second.Reports.Add(new byte[] { 0, 0x02 });
+            second.Reports.Add(new byte[] { 0, 0x00 });
+            Assert.Equal("pressed Button2 on " + second.DevicePath, sink.Next());
+            Assert.Equal("released Button2 on " + second.DevicePath, sink.Next());
+            Assert.Equal("(none)", sink.Events.TryTake(out var more, 200) ? more : "(none)");
+        }
     }
 }
